The crypto helper tests are hard to read in a test runner and in the source. The runner lists each test only by its long method name, so a failure does not say plainly which helper broke or what it was expected to do. Two comments, on the TOTP reference helper and on the RFC 6238 check, are in Japanese while the rest are in English. Each test should carry a readable name in the runner, every comment should be in English, and the file header should describe the tests. No check should be weakened or changed.

The file holds three xUnit facts on the shared helpers from CfsCommon.Lib. The first checks that StringEncryptor.EncryptString gives the same output every time and that StringDecryptor.DecryptString reverses it. The second compares Hash.HashStringBySha512 and Hash.HashStringBySha1 with fixed lowercase hex strings. The third checks MultiFactorAuthenticator.DecryptSecretKeyToGenerateTOTP against a private Totp helper. Each test is a bare [Fact], so the runner shows it under its qualified method name, for example CloudFileServer.Tests.CfsCommonTests.HashesAreLowercaseHexOfValueFollowedBySalt. That name is accurate but long, and it does not name the helper under test in the words a reader would look for.

The comments are also uneven. The header and most inline comments are in English. The comment above Totp and the comment above the T = 59 check are in Japanese. They hold the key facts for anyone checking the reference: 30-second steps, HMAC-SHA1, the last six digits, and that 287082 is the low six digits of the RFC 6238 Appendix B SHA1 value 94287082 at T = 59. These are the details someone needs when the TOTP test fails and they must decide whether the generator or the reference is wrong. In English they read the same as the rest of the file.

For the runner output I use the DisplayName property of FactAttribute, which the file already gets through its existing using of Xunit. Renaming the methods would also change the runner output, but the method names are already precise and may appear in filters or CI settings. A display name changes only what the runner prints and keeps the method names the same. Each display name starts with the helper's class name, followed by the property being checked, so that a failure line reads as a statement of what broke.

I also considered adding failure messages to the assertions. xUnit's Assert.Equal on strings has no message overload. Swapping it for Assert.True with a message would drop the expected-versus-actual output xUnit prints on a mismatch, which would weaken the check. The assertions therefore stay exactly as they are, and the explanation goes into display names and comments.

For the hash test I add a short comment above the fact. It says the two digests are fixed expected values, so any change in casing, encoding or how value and salt are combined fails here. The comment does not describe the helpers' internals. It only says what the fixed strings guard, which follows from the test name and the literals.

The header comment is rewritten to match. It now says each test has a display name, lists the three properties in the same order as the tests, and keeps the existing sentence that the local Totp helper is first checked at T = 59 and then serves as the reference. It also notes that the test data uses non-ASCII text on purpose. The password literal "パスワード1" is multi-byte input, and without that note a later reader might "clean it up" into ASCII and lose that coverage. The literal itself stays as it is.

Worked examples show nothing about the computation changes. Totp(key, 59) with key set to the ASCII bytes of "12345678901234567890" still gives counter 59 / 30 = 1 and still must equal "287082". Only the comment above that assertion is now English. The hash test still expects 4b8738168e… for ("パスワード1", "user01") and 4968640c4e7c… for the SHA-1 input. The runner, however, now lists the second test as "Hash: SHA-512 and SHA-1 give fixed lowercase hex" instead of the qualified method name. The TOTP test appears as "MultiFactorAuthenticator: TOTP from the encrypted secret matches the RFC 6238 code for the current time step".

For edge cases, display names only affect reporting. A filter on FullyQualifiedName still matches the unchanged method names, though a filter on DisplayName would need the new text. The retry loop in the TOTP test, which repeats until before / 30 equals after / 30, stays the same, as do the encrypted secret and the expected/actual comparison. No new import is needed, because DisplayName lives on the FactAttribute already in use.

Nothing else in the program refers to these test methods, so the change stays inside this file. The main thing to confirm is that the suite still discovers and passes all three tests, now shown under their display names. The RFC reference value 287082 stays pinned exactly as before.

@@ -1,8 +1,13 @@
 /*
- * Checks the shared crypto helpers. String encryption must round-trip and give the same output on
- * every call, and the SHA-512 and SHA-1 helpers must give fixed lowercase hex. The TOTP generator
- * must match a local one-time-code computation. The local Totp helper is first checked against a
- * known code at T = 59 and then serves as the reference for the generator.
+ * Checks the shared crypto helpers in CfsCommon.Lib. Each test carries a display name, so the
+ * runner's output says which helper broke and which property it failed:
+ *   - string encryption must round-trip and give the same output on every call;
+ *   - the SHA-512 and SHA-1 helpers must give fixed lowercase hex;
+ *   - the TOTP generator must match a local one-time-code computation.
+ * The local Totp helper is first checked against the known RFC 6238 code at T = 59 and then
+ * serves as the reference for the generator.
+ * The test data deliberately uses non-ASCII text (a Japanese password) to cover multi-byte
+ * input; keep it when editing these tests.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +19,7 @@
 {
     public class CfsCommonTests
     {
-        [Fact]
+        [Fact(DisplayName = "StringEncryptor: encryption is deterministic and decrypts back to the original text")]
         public void EncryptStringIsDeterministicAndDecryptsBack()
         {
             var plain = "パスワード1";
@@ -27,7 +32,9 @@
             Assert.Equal(plain, StringDecryptor.DecryptString(encrypted));
         }
 
-        [Fact]
+        // The expected digests are fixed values. Any change to the hex casing, the text encoding
+        // or the way value and salt are combined makes one of them differ and fails this test.
+        [Fact(DisplayName = "Hash: SHA-512 and SHA-1 give fixed lowercase hex")]
         public void HashesAreLowercaseHexOfValueFollowedBySalt()
         {
             Assert.Equal("4b8738168e129eed6a0e871abc542662a88faf8c3a81b918b045923a4c6e2a61f6ec5bfc3379433fd2037c4d10b150e00b8c0ddccfa9b57751f31231183c3989",
@@ -36,7 +43,8 @@
                 Hash.HashStringBySha1("C001CB01_3f2504e0-4f89-11d3-9a0c-0305e82c3301"));
         }
 
-        // RFC 6238 の HOTP 計算（30秒刻み、HMAC-SHA1、下6桁）
+        // RFC 6238 one-time-code computation: 30-second time steps, HMAC-SHA1, and the last six
+        // decimal digits of the truncated value. Used as the reference for the generator below.
         private static string Totp(byte[] key, long unixSeconds)
         {
             // Worked: T = 59 gives counter 59 / 30 = 1. GetBytes yields its 8 bytes in machine
@@ -56,11 +64,12 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "MultiFactorAuthenticator: TOTP from the encrypted secret matches the RFC 6238 code for the current time step")]
         public void DecryptSecretKeyToGenerateTOTPGivesCurrentRfc6238Code()
         {
             var key = Encoding.ASCII.GetBytes("12345678901234567890");
-            // RFC 6238 付録Bの SHA1 の値 94287082（T = 59）の下6桁
+            // The last six digits of the SHA1 value 94287082 at T = 59 from RFC 6238 Appendix B.
+            // This pins the local reference before it is used to check the generator.
             Assert.Equal("287082", Totp(key, 59));
 
             // The test expects this encrypted secret to give the same codes as key does in the
